The point constraint test in the physics tests does not isolate what it measures. The third body, which is only there to show that an unconstrained pair reports false, stands five units along X from the glider, and the glider is then driven about twenty units along X. The glider probably rams it and pushes it along, so the distance and anchor checks mix the constraint with a collision. The drag should run in clear space, and the test should fail if the bystander is ever touched or moved. Every existing check must stay as strict.

The constraint test builds three bodies around the point `above`. The glider is a cube created with size 1 at that point, the crate hangs 1.5 below it, and `other` is a second cube of size 1 at `above + new Vector3(5, 0, 0)`. The only thing the test asks of `other` is that `AreBodiesConstrained(glider, other)` is false. For that question its position is irrelevant.

The position starts to matter a few lines later. The loop sets `glider.LinearVelocity` to `(10, 0, 0)` before each of 60 steps, and its comment expects about 20 units of travel. The bystander has the same Y and the same Z as the glider and sits 5 units ahead in exactly that direction, so the glider is aimed straight at it.

Some numbers make this concrete. Ten units a second at 1/30 s is a third of a unit per step. If the argument of `CreateCubeRigidBody` is the edge length, which is my reading, the facing sides are 4 units apart at the start and meet after about 12 steps. The other 48 steps or so then have the glider shoving a second cube in front of it. With the present lines the bystander probably ends at an X offset of about 21, when it should still be at 5.

The existing assertions have no way to notice this. `moved.X` is accepted between 18 and 22, and because the velocity is set afresh on every step, the glider most likely recovers from the bump and still lands in that range. The comment that derives the range speaks only of speed and time, so the arithmetic it gives describes a free run that the scene does not provide.

The trouble is what a result means. If the contact solver changed and the glider lost enough speed in the push to fall short of 18, the failure would look like a broken constraint. The anchor check has the same ambiguity: a knock on the glider can turn it, and the anchors are computed from both orientations. A test named for the crate following the glider should have nothing but the constraint acting on the pair.

The smallest remedy is to change the offset and stop there. I move the bystander to `above + new Vector3(0, 0, 5)`, beside the path instead of in it. The distance of five units stays, but it now lies along Z, which the glider's set velocity never points along. On the same reading of the cube size, the gap between the sides is 4 units at step 0 and still about 4 at step 60.

Placing it behind the glider, at minus five on X, would also avoid the ram. I prefer the side, because the crate is dragged and can lag or swing along X, while nothing in the scene pushes anything along Z. Deleting the bystander is not an option: the negative answer from `AreBodiesConstrained` is a real check and has to stay.

Moving it alone would leave the mistake easy to repeat, since the old layout gave no sign of being wrong. So I also want the test to state that the bystander is left alone. Its final position is one half of that: it must lie within 0.1 of where it was put. That is a fair demand, because the drop test's comment says the world has no gravity and nothing in this test pushes the bystander.

Position by itself is slightly weak, because a brief graze could move a body very little. The drop test already listens to `CollisionDetected` for its terrain contacts, so the same event can serve here. The new handler collects whatever body meets `other`, in either argument order, and the list has to be empty after the run. With the old offset, the glider would be expected in that list from roughly the twelfth step onwards.

I deliberately do not demand that there be no contacts at all. The crate's size comes from `Crate.CRATE_SIZE` and the collision scale, and a swinging crate may conceivably brush the glider it hangs from. That would be a question about the pair, not about the bystander, and forbidding it would add a condition the test has never claimed. Restricting the handler to `other` keeps the new check to the point.

Listening means subscribing to an event on the shared world, and the drop test shows the care this takes: the handler must come off in a `finally`, or a failing step leaves it there for later tests. I don't want two copies of that block. A small private method, `StepWorld`, takes the number of steps, the push to apply before each one and the handler, and both tests go through it. The order inside is the one the drop test has now: subscribe, push, `Update(Step)`, repeat, unsubscribe.

For the drop test this has to be neutral. It still runs 90 steps, still adds a downward force of 9.81 times the sphere's mass before each of them, and still passes the same handler. Its assertions are not involved. In the constraint test the count stays at 60 and the velocity is still set again before every step, so the 18 to 22 range keeps its reasoning and now rests on a run that is actually free.

Two further checks follow naturally from the new layout. The crate should not be constrained to the bystander any more than the glider is, so I ask that too. And since nothing should push the glider sideways, its Z drift must stay under half a unit, a loose allowance that still catches a shove from the side. The bounds on `moved.X`, on the crate's X and on the anchor distance keep their values.

The comments need to follow. The opening one should say that a body which merely stands by is kept clear and checked for contact, and that telling terrain by its tag concerns the drop test's handler, since there are now two. The class summary should mention the third body. What remains to be confirmed by running the tests is the contact behaviour I infer: putting the bystander back on X for a moment should make both the contact check and the position check fail.

@@ -2,7 +2,9 @@
  * Checks contacts, terrain rays and point constraints in the engine's shared collision world.
  * Every body goes through Add, which records it so that Dispose can remove it after each test. The
  * constructor returns to the main menu so that the world's terrain is there to hit. Bodies are
- * tagged Crate, so the contact handler can tell terrain apart by its tag alone.
+ * tagged Crate, so the drop test's contact handler can tell terrain apart by its tag alone. A body
+ * that only stands by is placed clear of the moving ones, and its test checks that nothing touched
+ * it, so that a stray collision cannot pass for the behaviour under test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Physics through the engine's CollisionManager: contacts with the terrain, rays
-    /// down to it, and a crate body held to another by a point constraint. Uses the terrain of the
-    /// world behind the main menu, in collision units.
+    /// down to it, and a crate body held to another by a point constraint while a third body stands
+    /// by untouched. Uses the terrain of the world behind the main menu, in collision units.
     /// </summary>
     [Collection(GameCollection.Name)]
     public class PhysicsRuleTests : IDisposable
@@ -58,6 +60,29 @@
             return body;
         }
 
+        /// <summary>
+        /// Steps the shared world, calling push before each step, and passes every contact found
+        /// during those steps to handler.
+        /// </summary>
+        void StepWorld(int steps, Action push, Jitter.Collision.CollisionDetectedHandler handler)
+        {
+            CollisionManager.Instance.Collision.CollisionDetected += handler;
+            // The handler is removed in finally so that a failing step does not leave it on the
+            // shared world.
+            try
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    push();
+                    CollisionManager.Instance.Update(Step);
+                }
+            }
+            finally
+            {
+                CollisionManager.Instance.Collision.CollisionDetected -= handler;
+            }
+        }
+
         [Fact]
         public void DroppedBodyHitsTheTerrainWhereTheRayFindsIt()
         {
@@ -79,24 +104,10 @@
                 if ((body1 == sphere && (int)body2.Tag == CollisionTag.Terrain) || (body2 == sphere && (int)body1.Tag == CollisionTag.Terrain))
                     contacts.Add(new[] { body1 == sphere ? point1 : point2, body1 == sphere ? point2 : point1, normal });
             };
-            CollisionManager.Instance.Collision.CollisionDetected += handler;
-            // The handler is removed in finally so that a failing step does not leave it on the
-            // shared world.
-            try
-            {
-                // The world has no gravity: the game pushes its bodies down itself.
-                for (int i = 0; i < 90; i++)
-                {
-                    // A force of mass times 9.81 gives an acceleration of 9.81 whatever the mass,
-                    // and it is added again on every step.
-                    sphere.AddForce(new JVector(0, -9.81f * sphere.Mass, 0));
-                    CollisionManager.Instance.Update(Step);
-                }
-            }
-            finally
-            {
-                CollisionManager.Instance.Collision.CollisionDetected -= handler;
-            }
+            // The world has no gravity: the game pushes its bodies down itself. A force of mass
+            // times 9.81 gives an acceleration of 9.81 whatever the mass, and it is added again on
+            // every step.
+            StepWorld(90, () => sphere.AddForce(new JVector(0, -9.81f * sphere.Mass, 0)), handler);
 
             Assert.NotEmpty(contacts);
             JVector onSphere = contacts[0][0], onTerrain = contacts[0][1], contactNormal = contacts[0][2];
@@ -117,7 +128,10 @@
             Vector3 above = new Vector3(0, 150, 40);
             RigidBody glider = Add(CollisionManager.Instance.CreateCubeRigidBody(1f), above);
             RigidBody crate = Add(CollisionManager.Instance.CreateCubeRigidBody(Crate.CRATE_SIZE * AvaGlide.COLLISION_SCALE * AvaGlide.COLLISION_SCALE), above + new Vector3(0, -1.5f, 0));
-            RigidBody other = Add(CollisionManager.Instance.CreateCubeRigidBody(1f), above + new Vector3(5, 0, 0));
+            // The glider is driven along X, so the bystander stands off to the side along Z, where
+            // neither the glider nor the crate behind it can run into it.
+            Vector3 beside = above + new Vector3(0, 0, 5);
+            RigidBody other = Add(CollisionManager.Instance.CreateCubeRigidBody(1f), beside);
             // The anchor is halfway between the two centres, 0.75 below the glider and 0.75 above
             // the crate, which is what the check further down measures.
             PointOnPoint hold = new PointOnPoint(glider, crate, Conversion.ToJitterVector(above + new Vector3(0, -0.75f, 0)));
@@ -127,21 +141,32 @@
             Assert.True(CollisionManager.Instance.AreBodiesConstrained(glider, crate));
             Assert.True(CollisionManager.Instance.AreBodiesConstrained(crate, glider));
             Assert.False(CollisionManager.Instance.AreBodiesConstrained(glider, other));
+            Assert.False(CollisionManager.Instance.AreBodiesConstrained(crate, other));
 
-            for (int i = 0; i < 60; i++)
+            // Collects whatever meets the bystander, whichever order the bodies arrive in. Contacts
+            // between the glider and its own crate are left out.
+            List<RigidBody> touchedOther = new List<RigidBody>();
+            Jitter.Collision.CollisionDetectedHandler handler = (body1, body2, point1, point2, normal, penetration) =>
             {
-                // Velocity is set again on every step, so 60 steps at 10 units a second give about
-                // 20 units, hence 18 to 22.
-                glider.LinearVelocity = new JVector(10, 0, 0);
-                CollisionManager.Instance.Update(Step);
-            }
+                if (body1 == other || body2 == other)
+                    touchedOther.Add(body1 == other ? body2 : body1);
+            };
+            // Velocity is set again on every step, so 60 steps at 10 units a second give about 20
+            // units, hence 18 to 22.
+            StepWorld(60, () => glider.LinearVelocity = new JVector(10, 0, 0), handler);
             Vector3 moved = Conversion.ToXNAVector(glider.Position) - above;
             Assert.InRange(moved.X, 18, 22);
+            // Nothing pushes along Z, so the glider keeps to its line.
+            Assert.InRange(Math.Abs(moved.Z), 0, 0.5f);
             // The crate was dragged along, its anchor still on the glider's.
             Assert.InRange(crate.Position.X - above.X, moved.X - 2, moved.X + 2);
             Vector3 anchorOnGlider = Conversion.ToXNAVector(glider.Position) + Vector3.Transform(new Vector3(0, -0.75f, 0), Conversion.ToXNAMatrix(glider.Orientation));
             Vector3 anchorOnCrate = Conversion.ToXNAVector(crate.Position) + Vector3.Transform(new Vector3(0, 0.75f, 0), Conversion.ToXNAMatrix(crate.Orientation));
             Assert.InRange(Vector3.Distance(anchorOnGlider, anchorOnCrate), 0, 0.1f);
+            // The bystander was neither touched nor moved, so the constraint alone accounts for the
+            // results above.
+            Assert.Empty(touchedOther);
+            Assert.InRange(Vector3.Distance(Conversion.ToXNAVector(other.Position), beside), 0, 0.1f);
 
             Assert.True(CollisionManager.Instance.RemoveConstraint(hold));
             Assert.False(CollisionManager.Instance.AreBodiesConstrained(glider, crate));
